The combat message box never goes away on its own. Once a character's line is up, it stays over the battle until something else calls MessageClose, so a passing remark needs the same outside handling as an important speech.

We want a per-box option, set in the Inspector, that closes the box after a line has been up for a chosen time, with optional extra time for longer lines. If a new line, speaker or face arrives while the box is open, it must get its full time. Boxes that do not use the option must behave exactly as they do today.

Today Update finishes by copying CharacterStoryData into Data_Text.text, and that is the end of the frame's work. Nothing there measures how long the line has been up or decides that it is finished. The one way out is MessageClose, which destroys the game object and which the box never calls on its own at the end of Update. A short combat remark therefore remains until some other object remembers to dismiss it.

The need belongs in this component, because it is the one that knows what is being displayed. State_Script fills in FaceNum, CharacterName and CharacterStoryData as static fields, so a speaker only has to set strings. Asking each speaker to run its own timer and hold a reference to the box would spread the same job over several places. The box already runs every frame, so counting time here costs almost nothing.

I make the settings instance fields, not static ones like the strings. A static duration would carry over from one box to the next, and a speaker that never heard of it could inherit a short time left by somebody else. An instance field is set on the box in the Inspector, so one kind of box can close itself while another waits. The default is 0, which means off, and boxes already saved without the field should also come up with 0.

A single fixed time fits dialogue badly, since a time that suits three words is too short for two sentences. So there is a second field, AutoClose_TimePerChar, which adds time for each character of the line. With AutoClose_Time at 2 and AutoClose_TimePerChar at 0.05, a 10-character line gets 2.5 seconds and a 40-character line gets 4 seconds. Under the present lines both stay up indefinitely. With AutoClose_Time left at 0, the new method returns at once and both still stay up indefinitely.

The important edge case is a line that changes while the box is open. Because the strings are static and copied in every frame, new content can appear in an existing box without any call to it. If the timer simply ran from the moment the box appeared, a second line arriving at 3.9 seconds in the example above could vanish almost immediately. I therefore remember the face, name and text that the timer was started for, and any difference in one of them puts the timer back to 0. Comparing all three matters, because two speakers can say the same words.

That comparison has one limit I accept: setting exactly the same face, name and text again does not restart the time, because nothing in the fields distinguishes it from the frame before. Catching it would need a call or counter that every speaker has to use, which is more than this option deserves. A null line is also possible before anyone has set the field, so the length is only read when the string is not null, and such a box gets just the base time.

For the clock I use Time.deltaTime, not the unscaled version. If the game pauses by setting the time scale to 0, the line waits with the battle instead of disappearing behind a menu. The cost is that a fight running at a higher time scale also shortens the reading time. If some scene shows dialogue while time is stopped, the box just stays open as it does now, which is the safer way to be wrong.

When the time is up I go through MessageClose instead of calling Destroy a second time. It is virtual, so a derived box that does something extra on closing keeps doing it. Destroy takes effect after the current Update, so the text and colours set earlier in that frame cause no trouble. One thing still has to be checked before the option is turned on for a given box: any code that keeps a reference and later calls MessageClose itself must cope with the box already being gone. With the option off that question does not arise.

The length counts raw characters, so any markup inside a line would add a little time as well. That errs towards showing the line longer, and stripping tags would be a lot of work for a small gain. A negative AutoClose_TimePerChar is ignored, so it cannot shorten the base time or make a long line close at once.

A test should pin down four things. With AutoClose_Time at 0 the box survives any amount of time. With 2 and 0.05, a 40-character line is still there after 3 seconds and gone soon after 4. Changing only CharacterName at 3 seconds gives the line a fresh 4 seconds. A null CharacterStoryData closes after the base time without an exception. The comment on MessageClose also has to say that the box may now call it itself.

@@ -4,6 +4,8 @@
  * FaceNum, colours the name gold and the text white, and copies in the strings. ChageTextColor
  * writes the colour into three private RGB fields, so each call must come before the Color built
  * from them.
+ * When AutoClose_Time is above 0, Update also counts how long the current line has been up and
+ * closes the box when its time is over. New content in the static fields restarts the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	public Image Face;
 	public Text Data_Name;
 	public Text Data_Text;
+	// Seconds a line stays up before the box closes itself. 0 or less keeps the box open until
+	// MessageClose is called from outside.
+	public float AutoClose_Time = 0;
+	// Extra seconds for each character of the line, so that long lines stay up longer.
+	// Only used when AutoClose_Time is above 0.
+	public float AutoClose_TimePerChar = 0;
 	public static string FaceNum;
 	public static string CharacterStoryData;
 	public static string CharacterName;
@@ -24,6 +32,11 @@
 	private float TextColor_0;
 	private float TextColor_1;
 	private float TextColor_2;
+	// Seconds the current line has been up, and the content that count belongs to.
+	private float AutoClose_Timer;
+	private string Shown_FaceNum;
+	private string Shown_Name;
+	private string Shown_Text;
 	public virtual void Start()
 	{
 	}
@@ -43,10 +56,13 @@
 		ChageTextColor("White");
 		Data_Text.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
 		Data_Text.text = CharacterStoryData;
+		//自動で閉じる
+		AutoClose_Update();
 	}
 
 	/// <summary>
-	/// Destroys the whole message box object.
+	/// Destroys the whole message box object. The box also calls this itself when AutoClose_Time
+	/// is set and the time of the current line is over.
 	/// </summary>
 	public virtual void MessageClose()
 	{
@@ -115,6 +131,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time of the current line and closes the box when it is over. A change of face,
+	/// name or text starts the count again, so every new line gets its full time. Uses scaled
+	/// time, so the count stands still while the time scale is 0.
+	/// </summary>
+	public virtual void AutoClose_Update()
+	{
+		if (AutoClose_Time <= 0)
+		{
+			return;
+		}
+		if (FaceNum != Shown_FaceNum || CharacterName != Shown_Name || CharacterStoryData != Shown_Text)
+		{
+			Shown_FaceNum = FaceNum;
+			Shown_Name = CharacterName;
+			Shown_Text = CharacterStoryData;
+			AutoClose_Timer = 0;
+			return;
+		}
+		AutoClose_Timer += Time.deltaTime;
+		if (AutoClose_Timer >= AutoClose_Limit())
+		{
+			MessageClose();
+		}
+	}
+
+	/// <summary>
+	/// Seconds the current line may stay up: the base time plus the time for its characters.
+	/// </summary>
+	public virtual float AutoClose_Limit()
+	{
+		float Limit = AutoClose_Time;
+		if (CharacterStoryData != null && AutoClose_TimePerChar > 0)
+		{
+			Limit += CharacterStoryData.Length * AutoClose_TimePerChar;
+		}
+		return Limit;
+	}
+
 	public virtual void Main()
 	{
 	}
